When a private order event arrives without an order type, the deserialized response reports the enum's default member as if the exchange had sent it. Consumers need to tell a missing order type from a real one, so they don't act on a wrong type. Existing readers of the order type must keep working unchanged.

OrderType is a plain auto-property of a non-nullable enum, and its JsonProperty attribute carries NullValueHandling.Ignore. When orderType is absent or null, Json.NET never calls the setter, so the property keeps the enum's zero member. The class summary admits this fallback, but nothing on the object records that it happened. A handler then sees a perfectly ordinary order type that nobody sent.

The obvious cure is to declare the property as KucoinOrderType?, but that changes its public type. KucoinClient registers OnOrderResponse for this response, and code behind it probably assigns or passes OrderType as the plain enum, which would stop compiling. Json.NET also has a convention of a companion bool ending in Specified, but that also governs writing: an instance built by hand without the flag would silently lose orderType when serialized. I prefer a nullable backing field behind the same property, plus a read-only HasOrderType marked JsonIgnore. The getter uses GetValueOrDefault, so existing readers get exactly the value they get now.

Take an event with "orderType":"limit", assuming the enum maps that text. OrderType holds the limit member both before and after, and HasOrderType is now true. Take an event with no orderType, or with "orderType":null. Today OrderType is the zero member and looks genuine; afterwards it is still the zero member, but HasOrderType is false. If the zero member is itself sent explicitly, the setter runs and HasOrderType is true, which is precisely the distinction missing today. Text the enum does not know still goes through StringEnumConverter as before.

The class summary should point readers to the new check, since the fallback itself stays. Tests should pin down the absent, null and explicitly sent zero-member cases, and confirm that serializing a response does not write HasOrderType. Consumers that branch on the order type still have to start asking HasOrderType; this class can only make the answer available.

@@ -9,10 +9,13 @@
 /// Deserialized from private order events on the socket. The numeric fields arrive as strings and
 /// go through StringToDoubleConverter, so each is null when the field is absent. Non-nullable
 /// enum fields fall back to their default member when missing, since NullValueHandling.Ignore
-/// leaves the property untouched.
+/// leaves the property untouched. For the order type that fallback looks like a real value, so
+/// check HasOrderType before relying on OrderType.
 /// </summary>
 public class OrderWebsocketResponse : IWebSocketResponse
 {
+    private KucoinOrderType? _orderType;
+
     /// <summary>
     /// Символ торговой пары
     /// </summary>
@@ -24,7 +27,18 @@
     /// </summary>
     [JsonProperty("orderType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
-    public KucoinOrderType OrderType { get; set; }
+    public KucoinOrderType OrderType
+    {
+        get => _orderType.GetValueOrDefault();
+        set => _orderType = value;
+    }
+
+    /// <summary>
+    /// Был ли тип ордера передан в событии. Если false, OrderType содержит
+    /// значение по умолчанию, а не данные биржи
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOrderType => _orderType.HasValue;
 
     /// <summary>
     /// Тип торговли отдельно для cross и isolated маржи
